Hover areas in our panels can't carry a tooltip of their own. Each panel has to wire pointer enter and leave to the shared tooltip by hand, and keep it following the pointer itself. The tip also shows the instant the pointer touches a row, so sweeping across a list flashes a tooltip on every row. Any code that hides the tip can take down one that something else just put up. A hover area should be able to carry its own tooltip text. That tip should appear after the pointer rests briefly, follow the pointer, and leave when the pointer leaves, clicks, or the area goes away. Nothing else's tip should be disturbed.

Today the kit has two separate pieces that only meet at the caller. `Hover` turns pointer enter, exit and click into callbacks: `OnHoverChanged`, `OnLeftClick` and `OnRightClick`, plus an `Over` flag. `Tip` is a single static tooltip. `Show(parent, richText)` builds the box under a parent, or rebuilds it if the parent changed, sizes it to the text, activates it and calls `Follow`. `Follow` clamps the box down and to the right of the pointer inside the parent. `Hide` deactivates it. Anything that wants a tooltip on a row or button has to hook `OnHoverChanged` to `Tip.Show` and `Tip.Hide` itself. It probably also calls `Tip.Follow` from an update loop somewhere, because `Follow` returns early when the box is inactive, which only makes sense if something calls it repeatedly.

That manual wiring has two weaknesses rooted in this file. First, `Show` acts at once. If the pointer enters a row at time 10.0, the tip is up at 10.0. Dragging the pointer down a list of twenty rows shows and rebuilds the text twenty times in quick succession, and the tip flickers over everything the user is trying to look at. Second, `Hide` is unconditional. It does not know who showed the tip. If one row's exit is handled after its neighbour's enter, the exit hides the neighbour's freshly shown tip. The same happens when any piece of code calls `Hide` while another owns the tip.

What I want is for a `Hover` to carry its own tooltip text. It should bring the tip up by itself once the pointer has rested, keep it beside the pointer, and take it away when the pointer leaves, the user clicks, or the object is disabled. Existing callers must keep working exactly as they do. `Hover` is used by the food panel through `Over`, and probably through the three callbacks. So everything new is additive and inert unless a caller sets the new text.

The text is a `Func<string>` rather than a plain string. A row's tooltip often describes live state, such as how many of a food are carried, and asking for it only when the tip is about to appear keeps it fresh without the caller pushing updates. A null delegate means no tooltip, and so does a delegate that returns null or empty. That matches how `Tip.Show` already treats an empty text.

The delay lives in `Hover` itself, driven by its own `Update`, because `Hover` is a `MonoBehaviour` and can count time without relying on anyone else calling `Follow` every frame. I considered putting the delay into `Tip.Show`: record a pending text, reveal it later from `Follow`. I rejected it because it would change what existing `Show` callers get, and the reveal would depend on `Follow` being called per frame, which I can only infer. Keeping the delay in `Hover` leaves `Show` instant for direct callers. I use `Time.unscaledTime` so the tip still appears while the game is paused. That matters because the panel has a pause toggle. The delay is a constant, `TipDelay`, of 0.35 seconds. It is long enough that a pointer sweeping across rows never triggers it, and short enough that a deliberate rest feels immediate.

For ownership, `Tip` gains a private `_owner` and an overload `Show(parent, richText, owner)`. The old two-argument `Show` forwards with a null owner, so it behaves exactly as before. `HideFor(owner)` hides only if that owner showed the current tip. `IsShownFor(owner)` tells a `Hover` whether the tip is still its own. Plain `Hide` stays unconditional, as callers rely on it, and clears the owner. `Forget` clears it too, since the box it referred to is gone. The comparison is on `object`, so it is reference equality, which is what I want even for a destroyed component.

The state in `Hover` is a rest timestamp, `_restSince`, and a `_tipShown` flag. Entering sets `_restSince` to now. `Update` waits until `TipDelay` has passed, then sets `_restSince` below zero so this rest gets one try only, asks `TipText`, and shows it under the parent. Once shown, each frame calls `Tip.Follow` as long as `IsShownFor(this)` is true. If some other code has taken the tip, the flag drops and the `Hover` does not try again until the pointer re-enters or clicks. Without that rule, a `Hover` and a direct caller could steal the tip back and forth every frame. That is why the timestamp is spent on the first attempt, rather than the `Hover` retrying whenever it is not showing.

Where to draw the tip: a caller may set `TipParent`. Otherwise the `Hover` uses the root canvas of its own hierarchy, found with `GetComponentInParent<Canvas>().rootCanvas`. That gives `Follow` the largest room to keep the box on screen. If there is no canvas at all, the `Hover` shows nothing instead of calling `Show` with a null parent. `Show` would respond to a null parent with `Hide`, which could knock down someone else's tip.

Leaving calls `DropTip`, which hides through `HideFor(this)` and clears the flag, before `OnHoverChanged` is raised. If a caller still shows a tip by hand from that callback, it is not undone afterwards. Clicking also drops the tip and restarts the rest, so after another 0.35 seconds of stillness the tip comes back with whatever text the click produced. For example, a toggle's tip can then describe its new state. `OnDisable` drops the tip too. It covers the case where a row is destroyed while hovered, which `ClearChildren` does when a list is rebuilt, since `OnDisable` runs before destruction. I leave `Over` alone there, so nothing the food panel reads changes meaning.

A worked example under the new lines: the pointer enters row A at 10.00. At 10.20, `Update` sees 0.20 elapsed, less than 0.35, and does nothing. At 10.36 it spends the rest, asks for the text, and shows it with A as owner. From then on each frame keeps the box beside the pointer. The pointer then moves to row B at 11.00. A's exit hides only because A owns the tip, and B starts its own rest, showing at about 11.35. If the order of events were reversed, and B had somehow already shown its tip, A's exit would call `HideFor(A)`, find B as owner, and leave B's tip alone. Under the present lines, the same `Hide` call would close B's tip.

A second example: with no `TipText` set, `Update` returns before touching the timestamp's meaning or the tip. Enter, exit and click do what they did, plus a `DropTip` on exit and click that does nothing because `_tipShown` is false. So every existing `Hover` behaves as today, apart from the cost of an empty `Update` per instance, which is negligible for a few hundred rows.

The header comment and the `Hover` summary both need to say that a `Hover` can bring up the tip by itself, otherwise they would describe the class as purely callbacks. The `Tip` summary about "the one tooltip" stays true.

A test should pin down several things. No tip appears before `TipDelay` of unscaled time has passed, and one does after. Exit hides only the owner's tip. A direct `Tip.Show` is not hidden by a `Hover` that no longer owns the tip, and that `Hover` does not reclaim it on later frames. An empty text shows nothing. Disabling a hovered object hides its tip. The two-argument `Show` keeps acting instantly.

@@ -3,7 +3,8 @@
  * plain panels and bars, placement from the parent's top-left corner, a scrolling list that stacks
  * its rows, hit tests on screen, the "a,b" text of the saved size and position, two sprites drawn
  * in code, and the components that turn pointer events into callbacks. Tip is the one tooltip,
- * kept beside the pointer. ObserveFocus reads once a frame whether an input field has the
+ * kept beside the pointer; a Hover given a tip text brings it up by itself once the pointer rests
+ * on it, and takes down only the tip it showed. ObserveFocus reads once a frame whether an input field has the
  * keyboard, so AnyFieldFocused is cheap to ask.
  */
 using System;
@@ -228,31 +229,93 @@
             return _fieldFocused;
         }
 
-        /// <summary>Turns the pointer entering, leaving and clicking into callbacks.</summary>
+        /// <summary>
+        /// Turns the pointer entering, leaving and clicking into callbacks. Given a TipText, it also
+        /// shows that tooltip once the pointer has rested on it for TipDelay seconds, keeps it beside
+        /// the pointer, and takes it away on leaving, clicking or being disabled.
+        /// </summary>
         internal sealed class Hover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
         {
+            /// <summary>Seconds of unscaled time the pointer rests on a Hover before its tooltip shows.</summary>
+            internal const float TipDelay = 0.35f;
+
             internal Action<bool> OnHoverChanged;
             internal Action OnLeftClick;
             internal Action OnRightClick;
 
+            /// <summary>
+            /// The tooltip text, asked for when the tip is about to show. Null, or a null or empty
+            /// text, shows no tip.
+            /// </summary>
+            internal Func<string> TipText;
+
+            /// <summary>Where the tooltip is drawn; the root canvas of this object when null.</summary>
+            internal Transform TipParent;
+
+            /// <summary>When the pointer came to rest here; below zero once this rest has had its try.</summary>
+            private float _restSince = -1f;
+            private bool _tipShown;
+
             internal bool Over { get; private set; }
 
             public void OnPointerEnter(PointerEventData eventData)
             {
                 Over = true;
+                _restSince = Time.unscaledTime;
                 OnHoverChanged?.Invoke(true);
             }
 
             public void OnPointerExit(PointerEventData eventData)
             {
                 Over = false;
+                _restSince = -1f;
+                DropTip();
                 OnHoverChanged?.Invoke(false);
             }
 
             public void OnPointerClick(PointerEventData eventData)
             {
+                DropTip();
+                _restSince = Time.unscaledTime;
                 if (eventData.button == PointerEventData.InputButton.Left) OnLeftClick?.Invoke();
                 else if (eventData.button == PointerEventData.InputButton.Right) OnRightClick?.Invoke();
+            }
+
+            private void Update()
+            {
+                if (_tipShown)
+                {
+                    if (Tip.IsShownFor(this)) Tip.Follow();
+                    else _tipShown = false;
+                    return;
+                }
+                if (!Over || TipText == null || _restSince < 0f) return;
+                if (Time.unscaledTime - _restSince < TipDelay) return;
+                _restSince = -1f;
+                string text = TipText();
+                if (string.IsNullOrEmpty(text)) return;
+                Transform parent = TipParent != null ? TipParent : RootCanvas();
+                if (parent == null) return;
+                Tip.Show(parent, text, this);
+                _tipShown = true;
+            }
+
+            private void OnDisable()
+            {
+                _restSince = -1f;
+                DropTip();
+            }
+
+            private Transform RootCanvas()
+            {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                return canvas != null ? canvas.rootCanvas.transform : null;
+            }
+
+            private void DropTip()
+            {
+                if (_tipShown) Tip.HideFor(this);
+                _tipShown = false;
             }
         }
 
@@ -283,7 +346,16 @@
             private static Image _box;
             private static TextMeshProUGUI _text;
 
+            /// <summary>Whoever showed the tip now; null when it was shown for nobody in particular.</summary>
+            private static object _owner;
+
             internal static void Show(Transform parent, string richText)
+            {
+                Show(parent, richText, null);
+            }
+
+            /// <summary>Shows the tip on behalf of owner, which may later take it away with HideFor.</summary>
+            internal static void Show(Transform parent, string richText, object owner)
             {
                 if (parent == null || string.IsNullOrEmpty(richText)) { Hide(); return; }
                 if (_box == null || _box.transform.parent != parent)
@@ -299,12 +371,26 @@
                 _box.rectTransform.sizeDelta = new Vector2(size.x + Pad * 2f, size.y + Pad * 2f);
                 _box.gameObject.SetActive(true);
                 _box.transform.SetAsLastSibling();
+                _owner = owner;
                 Follow();
             }
 
             internal static void Hide()
             {
                 if (_box != null) _box.gameObject.SetActive(false);
+                _owner = null;
+            }
+
+            /// <summary>Hides the tip only if owner is the one that showed it.</summary>
+            internal static void HideFor(object owner)
+            {
+                if (owner != null && _owner == owner) Hide();
+            }
+
+            /// <summary>Whether the tip is up and was shown by owner.</summary>
+            internal static bool IsShownFor(object owner)
+            {
+                return owner != null && _owner == owner && _box != null && _box.gameObject.activeSelf;
             }
 
             /// <summary>Keeps the shown tip down and to the right of the pointer, inside its parent.</summary>
@@ -328,6 +414,7 @@
                 if (_box != null) UnityEngine.Object.Destroy(_box.gameObject);
                 _box = null;
                 _text = null;
+                _owner = null;
             }
         }
     }
